The AES transform turns away every feedback size except a full block, although the algorithm class that creates it hands over whatever feedback size it was set to. Anyone who has to exchange data with a peer using CFB8 or CFB64 gets a CryptographicException before the first byte. The transform should accept any feedback size of whole bytes up to the block size, for encryption and decryption, with correct results however the data is split across calls. Full-block feedback must give exactly what it gives today, and other modes and feedback sizes must still be refused.

The constructor opens with a check that throws unless the mode is CFB and feedbackSize equals blockSize. With a block size of 128 bits, a feedback size of 8 makes the second half of that condition true, and the caller gets "Only CFB with a full block feedback is supported". AesCfbOpenSSL passes its own FeedbackSize, Mode and Padding straight into this constructor for both directions, so the limit here becomes the limit of that algorithm object as well. The feedback size is part of the cipher's definition, and a peer that uses CFB8 cannot be talked to by choosing another value.

The restriction follows from how the bytes are processed. TransformBlock copies the input and makes one EVP_EncryptUpdate or EVP_DecryptUpdate call over the whole run, and the context is set up for cfb128, where the library feeds back a full block of cipher text at a time. Nothing on the managed side keeps track of the feedback, so dropping the check alone would be worse than keeping it: a caller asking for 8 bits would silently get 128-bit output.

What shorter feedback needs is well defined. For each segment of s bytes, the current register of one block is enciphered, the first s bytes of the result are combined with the data, and then the register moves left by s bytes and takes in the s bytes of cipher text. A cfb128 context already does the first half of this: given a register as its IV, its first up to sixteen output bytes are exactly the data combined with the enciphered register. So I can process one segment, work out the next register myself, and give it to the same context as a fresh IV.

The obvious alternative is to have the library do it with dedicated cfb8 ciphers. That would depend on further entry points in OpenSSLWrapper, which I would have to check and probably extend, and it would cover only the sizes the library has a cipher for. Building on the cfb128 context covers 8, 16, 24 and every other whole-byte size up to the block with one piece of code, and needs no native function that this class does not call already. The price is two native calls per segment, so CFB8 costs two per byte. That is acceptable for small messages, and full-block callers do not pay it.

For that reason I keep the full-block route separate. When the feedback equals the block, the register stays null and TransformBlock makes the same single update call over the same buffers as now, with the same error check, simply moved into a small Update method that both routes share. There is no reason to put today's working case through the segment loop, and keeping it apart makes it easy to see that its output cannot change.

The register needs some care with its layout. I make it blockSize + feedbackSize bytes long: the block enciphered for the current segment comes first, followed by the cipher text collected for that segment. Moving to the next segment is then one overlapping copy from offset feedbackSize to offset 0, which Buffer.BlockCopy handles correctly. For CFB8 the array is 17 bytes and the copy moves bytes 1 to 16 down by one. The native side reads only one block from the start of the array as the IV, so the longer array is harmless there.

The cipher text is what gets fed back, and which buffer holds it depends on the direction. While encrypting it is the output, while decrypting it is the input piece. Getting this wrong would still produce a correct first segment when decrypting and nonsense from the second onward, so the choice rests on the existing encrypt field and a test must run past one segment in both directions.

Calls do not have to end on a segment boundary. InputBlockSize stays at one cipher block, and with a feedback of 3 bytes a 16-byte call holds five whole segments plus one byte. I therefore count how much of the current segment is used and carry the count from call to call. After that first call segmentUsed is 1, the next call takes at most 2 bytes to finish the segment, and only then is the register moved. The context itself still stands one byte into its enciphered block, so the rest of the segment continues at the right place. TransformFinalBlock passes its bytes through TransformBlock, so a short tail gets the same treatment.

The move to a new segment happens lazily, just before the next byte is processed, rather than as soon as a segment fills up. This avoids one pointless initialisation at the end of the data, and the very first segment simply uses the IV that the constructor gives the context. An empty input never enters the loop and returns 0 with the state untouched.

Resetting the IV goes through EVP_CipherInit_ex with no cipher and a null key, which leaves the cipher and the expanded key in place, so the key need not be kept here. It relies on the library also resetting its position within the block when only an IV is given. I expect it to do so for CFB, but it is the one native assumption in the design. A CFB8 vector of two bytes or more would expose a mistake at once, and the return value is checked like every other one.

The published AES-128 example vectors show the difference well. With key 2b7e151628aed2a6abf7158809cf4f3c, IV 000102030405060708090a0b0c0d0e0f and plain text beginning 6b c1, full-block feedback gives 3b 3f, and it does so before and after. With a feedback size of 8 the present constructor throws. Under the new code the first byte is again 3b, because both start by enciphering the same IV, but the register then becomes 01 to 0f followed by 3b, and the second byte comes out as 79.

The new check has to be exact, because the loop depends on it. A feedback size of zero would make no progress, one above the block would ask for more bytes than an enciphered register supplies, and sizes such as 1 or 12 are not whole bytes. All of these keep getting a CryptographicException, as does any mode other than CFB. Only the message differs, since the current wording would be false. The class summary also has to stop describing the transform as CFB128 only. The register is filled before the native context is allocated, so an IV that is too short fails there without leaving a context behind.

Tests should pin the CFB8 and CFB128 example vectors in both directions, which fixes the algorithm and guards the existing behaviour. Beyond that, a 24-bit feedback round trip over, say, 40 bytes should give identical output whether the data goes through in one call, in 16-byte blocks with a final tail, or one byte at a time, since that exercises the carried position. Finally, feedback sizes of 0, 12 and 136, and CBC mode, should each be refused with a CryptographicException.

@@ -5,22 +5,35 @@
 namespace ValteMex.Net.SNMP
 {
 	/// <summary>
-	/// AES-CFB128 transform over the OpenSSL EVP cipher functions; the cipher is picked by the key
-	/// length. CFB works as a stream cipher, so each block is handed on as it comes.
+	/// AES-CFB transform over the OpenSSL EVP cipher functions; the cipher is picked by the key
+	/// length. CFB works as a stream cipher, so each block is handed on as it comes. A full block
+	/// feedback is left to OpenSSL, a shorter one is built segment by segment on the CFB128 cipher.
 	/// </summary>
 	internal sealed class OpenSSLSymmetricAlgorithm : ICryptoTransform
 	{
 		private IntPtr ctx;
 		private readonly int blockSize;
 		private readonly bool encrypt;
+		private readonly int feedbackSize;
+
+		// Only set when the feedback is shorter than a block: the block enciphered for the current
+		// segment, followed by the cipher text of that segment as far as it has come.
+		private readonly byte[] register;
+		private int segmentUsed;
 
 		public OpenSSLSymmetricAlgorithm(int blockSize, int feedbackSize, byte[] key, byte[] iv, CipherMode mode, PaddingMode padding, bool encrypt)
 		{
-			if (mode != CipherMode.CFB || feedbackSize != blockSize)
-				throw new CryptographicException("Only CFB with a full block feedback is supported");
+			if (mode != CipherMode.CFB || feedbackSize <= 0 || feedbackSize > blockSize || feedbackSize % 8 != 0)
+				throw new CryptographicException("Only CFB with a feedback of whole bytes up to the block size is supported");
 
 			this.blockSize = blockSize / 8;
 			this.encrypt = encrypt;
+			this.feedbackSize = feedbackSize / 8;
+			if (feedbackSize != blockSize)
+			{
+				register = new byte[this.blockSize + this.feedbackSize];
+				System.Buffer.BlockCopy(iv, 0, register, 0, this.blockSize);
+			}
 
 			IntPtr cipher;
 			switch (key.Length * 8)
@@ -52,6 +65,7 @@
 			OpenSSLWrapper.EVP_CIPHER_CTX_set_padding(ctx, padding == PaddingMode.None || padding == PaddingMode.Zeros ? 0 : 1);
 		}
 
+		// One cipher block whatever the feedback; a segment cut off by its end goes on in the next call.
 		public int InputBlockSize
 		{
 			get { return blockSize; }
@@ -80,15 +94,46 @@
 			byte[] input = new byte[inputCount];
 			System.Buffer.BlockCopy(inputBuffer, inputOffset, input, 0, inputCount);
 			byte[] output = new byte[inputCount + blockSize];
-			int outl;
-			int ok = encrypt
-				? OpenSSLWrapper.EVP_EncryptUpdate(ctx, output, out outl, input, inputCount)
-				: OpenSSLWrapper.EVP_DecryptUpdate(ctx, output, out outl, input, inputCount);
-			if (ok != (int)OpenSSLWrapper.OpenSSLErrorCode.OK)
-				throw OpenSslException.CreateException();
+			int outl = register == null
+				? Update(input, inputCount, output)
+				: UpdateSegments(input, inputCount, output);
 
 			System.Buffer.BlockCopy(output, 0, outputBuffer, outputOffset, outl);
 			return outl;
+		}
+
+		private int Update(byte[] input, int count, byte[] output)
+		{
+			int outl;
+			int ok = encrypt
+				? OpenSSLWrapper.EVP_EncryptUpdate(ctx, output, out outl, input, count)
+				: OpenSSLWrapper.EVP_DecryptUpdate(ctx, output, out outl, input, count);
+			if (ok != (int)OpenSSLWrapper.OpenSSLErrorCode.OK)
+				throw OpenSslException.CreateException();
+			return outl;
+		}
+
+		private int UpdateSegments(byte[] input, int count, byte[] output)
+		{
+			byte[] piece = new byte[feedbackSize];
+			byte[] result = new byte[feedbackSize + blockSize];
+			int done = 0;
+			while (done < count)
+			{
+				if (segmentUsed == feedbackSize)
+					StartSegment();
+
+				int length = Math.Min(feedbackSize - segmentUsed, count - done);
+				System.Buffer.BlockCopy(input, done, piece, 0, length);
+				Update(piece, length, result);
+				System.Buffer.BlockCopy(result, 0, output, done, length);
+
+				// The feedback is always the cipher text
+				System.Buffer.BlockCopy(encrypt ? result : piece, 0, register, blockSize + segmentUsed, length);
+				segmentUsed += length;
+				done += length;
+			}
+			return done;
 		}
 
 		public byte[] TransformFinalBlock(byte[] inputBuffer, int inputOffset, int inputCount)
@@ -110,6 +155,15 @@
 			return result;
 		}
 
+		private void StartSegment()
+		{
+			System.Buffer.BlockCopy(register, feedbackSize, register, 0, blockSize);
+			// The context keeps its cipher and key, and takes the first block of the register as IV
+			if (OpenSSLWrapper.EVP_CipherInit_ex(ctx, IntPtr.Zero, IntPtr.Zero, null, register, encrypt ? 1 : 0) != (int)OpenSSLWrapper.OpenSSLErrorCode.OK)
+				throw OpenSslException.CreateException();
+			segmentUsed = 0;
+		}
+
 		public void Dispose()
 		{
 			if (ctx != IntPtr.Zero)
